Switching the shield on is free: only time spent with it on is priced, so quick toggling costs no energy. Let designers set an energy price for switching it on, refused when the player cannot afford it and still have energy left. Existing setups must behave as today.

The only energy price exposed here is energyCost, which its tooltip describes as spending per second. ShieldEnable goes straight to setting isActive and putting timer back to zero, with no charge and no look at the player's energy. Since the timer restarts on every switch-on, a shield held for less than a second probably never reaches its first drain, so tapping it is a free way to have it up for a moment.

I want a separate inspector value that defaults to zero, next to energyCost. Raising energyCost instead would punish long use and still leave short taps free. Keeping a leftover timer between uses would close part of the gap but give designers nothing to tune. I also leave IsCanUseShield alone: it speaks only of the transition, and if it turned false for lack of energy, callers that consult it could be kept from switching an active shield off.

The comparison needs care at the boundary. Paying the last of the energy would buy a shield that has nothing to run on, so the payment has to leave something behind. With a cost of 3 and energy 10, the shield comes on today with energy still at 10; with the new check it comes on with 7. With a cost of 3 and energy 3, today it comes on, while the new check returns before isActive or timer is touched and takes nothing. At the default of 0 the whole check is skipped, so even an empty player gets the same switch-on as now.

A refusal is silent, so a caller that plays a sound or starts a cooldown after ShieldUse should look at isActive afterwards; whether any does so still has to be checked. Tests should pin down the zero default at zero energy, energy just above the cost, energy equal to the cost, and that a refused attempt leaves both energy and isActive unchanged.

@@ -15,6 +15,8 @@
     public                         float                      decreaseEnergyRegen     = 2f;
     [Tooltip("Сколько энергии тратит за секунду")]
     public                         float                      energyCost              = 1f;
+    [Tooltip("Сколько энергии тратит при включении (0 - бесплатно)")]
+    public                         float                      activationEnergyCost    = 0f;
     [HideInInspector] public       bool                       isActive                = false;
     public                         bool                       IsCanUseShield          => !isTransitionAnim;
 
@@ -74,8 +76,24 @@
         ShieldEnable();
     }
 
+    /// <summary>
+    /// Turns the shield on after taking activationEnergyCost. If the player cannot afford it, the
+    /// shield stays off and nothing changes.
+    /// </summary>
     private void ShieldEnable()
     {
+        // The payment must leave some energy, because a shield without energy turns off at once.
+        // A zero cost skips the check, so the shield then turns on at any energy.
+        if ( activationEnergyCost > 0f )
+        {
+            if ( player.playerStatsManager.energy.Value <= activationEnergyCost )
+            {
+                return;
+            }
+
+            player.playerStatsManager.AddStatValue( UnitStat.Energy, -activationEnergyCost );
+        }
+
         isActive   = true;
         timer      = 0f;
 
